ParseUser assembles the users address by hand in three places, each with its own concatenation of the server address, path, ".json" suffix and query. That makes the addresses easy to get subtly wrong. One place should build these addresses, and every request should produce exactly the same URL as today.

SignUpAsync, LogInAsync and UpdateData each glue their URL together inline. SignUpAsync writes ServerUrl + "/users.json". LogInAsync writes ServerUrl + "/users.json?" followed by its orderBy/equalTo query. UpdateData writes ServerUrl + "/users/" + Uri.EscapeDataString(ObjectId) + ".json". The shape is the same each time: the base, "/users", an optional escaped key, ".json" and an optional "?query". Because it is spelled out three times, the ".json" suffix, the "?" separator and the key escaping can drift apart. A new request would copy the pattern a fourth time.

I want one small internal static builder that takes an optional record key and an optional query. It escapes the key with Uri.EscapeDataString, adds ".json", and appends "?" plus the query only when a query is given. The three methods then differ only in what they pass. I considered string.Format templates in each method, but that keeps three copies of the layout. Quoted already shows the file's habit of a small internal static helper for request pieces, so a builder beside it fits. Send stays untouched, and so do its connection flag and callback handling. LeaderBoardManager builds its own "/users.json?" + query URL and could probably use the builder later, but that is outside this change.

The URLs must stay identical, because the server protocol rests on them. With ServerUrl "http://127.0.0.1:5080" and ObjectId "a b", UpdateData gives "http://127.0.0.1:5080/users/a%20b.json" both before and after. SignUpAsync gives "http://127.0.0.1:5080/users.json" both times. LogInAsync with objectId "k1" gives "http://127.0.0.1:5080/users.json?orderBy=%22%24key%22&equalTo=%22k1%22" both times. A null key means the collection address. An empty or null query means no "?". UpdateData's early return for an empty ObjectId stays, so the builder never sees an empty key from it.

A test should pin the builder's output for a key with a reserved character, for no key, and for a key-less URL with a query. Those three cases should match the literal strings the methods produce today.

@@ -47,12 +47,12 @@
 
     // POST {ServerUrl}/users.json with the record; the reply is {"name": KEY}.
     public void SignUpAsync(Action<Request> callback) {
-        Send("POST", ServerUrl + "/users.json", JSON.JsonEncode(record), callback);
+        Send("POST", UsersUrl(null, null), JSON.JsonEncode(record), callback);
     }
 
     // GET the record whose key is objectId; the reply is {KEY: record}, or {} when there is none.
     public static void LogInAsync(string objectId, Action<Request> callback) {
-        Send("GET", ServerUrl + "/users.json?orderBy=" + Quoted("$key") + "&equalTo=" + Quoted(objectId), null, callback);
+        Send("GET", UsersUrl(null, "orderBy=" + Quoted("$key") + "&equalTo=" + Quoted(objectId)), null, callback);
     }
 
     // PATCH {ServerUrl}/users/{ObjectId}.json with the record (the server merges it); nothing
@@ -61,12 +61,23 @@
         if (string.IsNullOrEmpty(ObjectId)) {
             return;
         }
-        Send("PATCH", ServerUrl + "/users/" + Uri.EscapeDataString(ObjectId) + ".json", JSON.JsonEncode(record), callback);
+        Send("PATCH", UsersUrl(ObjectId, null), JSON.JsonEncode(record), callback);
     }
 
     // A query value: in double quotes, URL-encoded.
     internal static string Quoted(string value) {
         return Uri.EscapeDataString("\"" + value + "\"");
+    }
+
+    // {ServerUrl}/users.json, or {ServerUrl}/users/{key}.json for one record's key (URL-encoded),
+    // with "?" and the query after it when one is given.
+    internal static string UsersUrl(string key, string query) {
+        string url = ServerUrl + "/users";
+        if (key != null) {
+            url += "/" + Uri.EscapeDataString(key);
+        }
+        url += ".json";
+        return string.IsNullOrEmpty(query) ? url : url + "?" + query;
     }
 
     internal static void Send(string method, string url, string body, Action<Request> callback) {
